Each bot is tested through only one way of loading a package. The SimlBot test always loads from a `.spackage` file. The OscovaBot test always loads from a string. Loading a SimlBot package from a string, and loading an OscovaBot package from a file, are never exercised. A fault in either of those paths would go unnoticed.

Both entry points should be covered for both bots, each held to the same expectations:
- every concept or intent answers;
- for SimlBot, the package set keeps its items in declared order.

A package should behave the same however it reaches the bot.

The SimlBot test builds the two-document package with `ClassicPackage`, writes it through `WritePackage` and hands the path to `bot.PackageManager.LoadFromFile`. It then checks four things:
- "hello" gives "Hi from a.";
- "bye" gives "Bye from b.";
- "i like pear" gives "A fruit.";
- `bot.Sets["package"].GetValues()` equals apple, pear.

The OscovaBot test goes the other way. It converts two dialog documents and calls `new PackageManager(bot).LoadFromString(package)` before training. So the string path is proven only for Oscova and the file path only for Siml. That asymmetry is the gap.

The file path and the string path probably share most of their work. Still, the file path adds its own steps: reading the file and the `.spackage` extension check that `OnlySpackageFilesLoad` pins down. A package that loads correctly from one source but loses a set or a dialog from the other is exactly what these tests should catch.

I keep the existing test names and turn both tests into theories with a `fromFile` flag. Writing four separate facts would duplicate every assertion.

To keep the SimlBot expectations in one place, I move the four assertions into a private static helper, `AssertClassicAnswers(SimlBot bot)`, placed right after `ClassicPackage`. The comment about the "package" set and its declared order moves with the assertion it explains, so it stays true. The SimlBot theory then only decides how to load. When `fromFile` is true it keeps calling `LoadFromFile(WritePackage(ClassicPackage()))` as today. When false it calls `bot.PackageManager.LoadFromString(ClassicPackage())`. I considered reusing the helper in the URI theory, but that theory asserts a different message per row, so it stays as it is.

`LoadFromString` is already called on a `PackageManager` built around an OscovaBot. `bot.PackageManager` on SimlBot is probably the same `PackageManager` type, since it offers the same `LoadFromFile` and `ConvertToPackage`. So calling `LoadFromString` on it should compile; that is the one assumption I still have to confirm when building.

For Oscova, the package string is produced once. With `fromFile` true it goes through `WritePackage(package)` and then `new PackageManager(bot).LoadFromFile(...)`. Otherwise it goes to `LoadFromString` as now. `WritePackage` gives each call its own temporary directory and keeps the `two.spackage` name, so the two rows of each theory, and the theories running in parallel, never share a file. Training still runs after the load, so the comment about both dialogs' intents stays accurate. Both "hello there" and "goodbye my friend" are asserted in every row.

Take the SimlBot row with `fromFile` false as an example. Today no test ever calls `LoadFromString` on a SimlBot. With the change, the package string goes straight in. "hello" must return "Hi from a.", "i like pear" must return "A fruit.", and the "package" set must read apple, pear. For Oscova with `fromFile` true, the string is written to a fresh `two.spackage` and loaded from disk. "goodbye my friend" must then return "Bye from b.", just as with the string path.

Nothing is loosened. For SimlBot the true row, and for OscovaBot the false row, runs exactly what the old fact ran, with the same assertions. The false or file row adds a second loading path under the same checks. Test discovery will show each test twice with its flag value. No caller outside the test class depends on these methods, so the new parameters break nothing.

@@ -32,11 +32,11 @@
             XDocument.Parse("<Siml><concept name=\"b\"><model><pattern>bye</pattern><response>Bye from b.</response></model></concept></Siml>")
         });
 
-        [Fact]
-        public void PackageOfTwoDocumentsAnswersInANewSimlBot()
+        /// <summary>
+        /// Checks every answer and the set that ClassicPackage carries, however it was loaded.
+        /// </summary>
+        private static void AssertClassicAnswers(SimlBot bot)
         {
-            var bot = new SimlBot();
-            bot.PackageManager.LoadFromFile(WritePackage(ClassicPackage()));
             Assert.Equal("Hi from a.", bot.Chat("hello").BotMessage);
             Assert.Equal("Bye from b.", bot.Chat("bye").BotMessage);
             Assert.Equal("A fruit.", bot.Chat("i like pear").BotMessage);
@@ -45,8 +45,28 @@
             Assert.Equal(new[] { "apple", "pear" }, bot.Sets["package"].GetValues());
         }
 
-        [Fact]
-        public void PackageOfTwoDocumentsAnswersInANewOscovaBot()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackageOfTwoDocumentsAnswersInANewSimlBot(bool fromFile)
+        {
+            var bot = new SimlBot();
+            // The same package must behave alike whether it is read from a file or a string.
+            if (fromFile)
+            {
+                bot.PackageManager.LoadFromFile(WritePackage(ClassicPackage()));
+            }
+            else
+            {
+                bot.PackageManager.LoadFromString(ClassicPackage());
+            }
+            AssertClassicAnswers(bot);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PackageOfTwoDocumentsAnswersInANewOscovaBot(bool fromFile)
         {
             var package = new PackageManager(new OscovaBot()).ConvertToPackage(new[]
             {
@@ -54,7 +74,14 @@
                 XDocument.Parse("<Siml><dialog name=\"b\"><intent name=\"leave\"><expression>goodbye my friend</expression><response>Bye from b.</response></intent></dialog></Siml>")
             });
             var bot = new OscovaBot();
-            new PackageManager(bot).LoadFromString(package);
+            if (fromFile)
+            {
+                new PackageManager(bot).LoadFromFile(WritePackage(package));
+            }
+            else
+            {
+                new PackageManager(bot).LoadFromString(package);
+            }
             // Training runs after the load so that both dialogs' intents are included.
             bot.Trainer.StartTraining();
             Assert.Equal("Hi from a.", OscovaDialogTests.Say(bot, "hello there"));
